UnitSelector does not use one consistent notion of how many slots are usable. The count is taken over the first `total` slots even when the units array is shorter, which throws an index error. Adding with a negative index can put a unit in a slot at or above `total`; that unit is then ignored by `count` but the add still reports success. An explicit index below `total` but past the array end also throws. Adding and counting should stay within the slots that both `total` and the array allow, and should fail cleanly otherwise, so the selection limit holds.

The selector keeps two sizes that are meant to agree but often do not: `total`, the caller's limit, and `units.Length`, the length of whatever array was handed in. `SetupFromPanels` builds the array from the panel list, so its length is the panel count. `SetupFromUnits` takes any array. Nothing ties either length to `total`, and different parts of the code trust different sizes.

`UpdateParams` loops `i<total` and reads `units[ i ]`. When the array is shorter than `total`, this runs past the end and throws, and it does so right inside setup. `AddUnitFromPanel` checks an explicit index only against `total`, so an index that is below `total` but not below `units.Length` also reaches `units[ index ] = panel.unit` and throws. The auto-fill path, with a negative index, searches the whole array for a null slot. When the array is longer than `total`, it can choose a slot at or above `total`. It stores the unit there and returns that index, but `UpdateParams` never counts that slot. The caller sees a successful add while `count` stays the same, and the limit is broken.

Take `total` 5, a units array of 10 and slots 0 to 4 filled. Today, `AddUnitFromPanel(-1, panel)` stores the unit in slot 5, returns 5, and `count` stays 5. After the fix, the free-slot search only looks at slots 0 to 4, finds none free, and returns -1 without storing anything. Now take `total` 5 and an array of 3. Today, `SetupFromUnits` throws inside `UpdateParams` at index 3, and `AddUnitFromPanel(4, panel)` would throw at `units[4]`. After the fix, setup counts the three slots, and the add returns -1 because 4 is not below the usable size of 3.

The cleanest cure is a single definition of the usable slot count: the smaller of `total` and `units.Length`, or 0 when there is no array yet, as after `Clear`. I put this in one small private helper next to `UpdateParams`. Counting, the explicit-index bound check and the free-slot search all use it, so these three cannot drift apart again. I considered trimming or resizing `units` to `total` inside `SetupFromUnits` instead. The union flow, however, probably relies on the array passed in staying the same object it later reads back, and other callers loop over `m_UnitSelector.units.Length` directly. Replacing the array would change what they see, so I leave the array alone and only limit which slots the selector uses.

The duplicate check in `AddUnitFromPanel` still scans the whole array. A unit that already sits in a slot beyond the limit, put there by a caller's own array, is still rejected as already present rather than added a second time. `DeleteUnitFromPanel` also still shifts over the full array. Removing an entry must close the gap wherever it is, and a shift can only move entries toward the front, so it cannot push anything past the limit.

For the common case, the behaviour is unchanged. When the array length equals `total`, as when the union list is set up with `UNION_MAX` and a panel array of that size, the usable size equals `total`. The free-slot search then covers exactly the same slots as before, the count is the same, and every return value is the same. Only mismatched sizes behave differently: a slot beyond the limit is refused with -1 instead of being used, and a short array is counted instead of throwing. The comments on `UpdateParams` and `AddUnitFromPanel` currently say the bound is `total`; I update both to describe the smaller of the two sizes.

The price, experience and sell totals still walk the whole array. Once adds cannot place units past the limit, those loops only see extra entries if a caller passes them in through setup. I leave those loops as they are, because changing them would alter amounts shown to the player for inputs that may be deliberate.

A test should set up with `total` 5 and an array of 10 with the first five slots filled, then check that an auto-fill add returns -1 and leaves slot 5 null. A second test should set up with `total` 5 and an array of 3, check that setup does not throw and that `count` equals the number of non-null slots, and check that an explicit add at index 3 or 4 returns -1. A third test should confirm that with equal sizes, adds into the first free slot still return that slot and raise `count` by one.

@@ -98,11 +98,24 @@
 		UpdateParams();
 	}
 	
+	// 実際に使える枠の数（totalと配列長の小さい方）
+	private int GetCapacity() {
+		if( units == null ){
+			return 0;
+		}
+		if( total < units.Length ){
+			return total;
+		}
+		return units.Length;
+	}
+
 	// 変更されたパラメータを更新します
 	private void UpdateParams() {
 		count = 0;
-		// Only indices below total are counted, so slots at or above total are ignored.
-		for( int i=0; i<total; i++ ){
+		// Only indices below both total and the array length are counted, so slots at or above
+		// total are ignored and an array shorter than total is not read past its end.
+		int capacity = GetCapacity();
+		for( int i=0; i<capacity; i++ ){
 			// ちゃんとユニットが定義されていたら
 			if( units[ i ] != null ){
 				count ++;
@@ -184,14 +197,16 @@
 	
 	// パネル登録型の登録
 	public int AddUnitFromPanel( int index, UnitPanel panel ){
-		// Returns the slot used, or -1 when the unit is the base, the index is not below total,
-		// the unit is already present, or no slot is free.
+		// Returns the slot used, or -1 when the unit is the base, the index is not below the
+		// smaller of total and the array length, the unit is already present, or no slot below
+		// that limit is free.
 		if( baseUnit == panel.unit ){
 			return -1;
 		}
 		
 		// 追加可能かチェック
-		if( index >= total ){
+		int capacity = GetCapacity();
+		if( index >= capacity ){
 			return -1;
 		}
 		
@@ -205,7 +220,7 @@
 		// 追加可能なインデックスを取得する
 		if( index < 0 ){
 			int i;
-			for( i=0; i<units.Length; i++ ){
+			for( i=0; i<capacity; i++ ){
 				if( units[i] == null ){
 					index = i;
 					break;
